A new payroll-event row on the export parameters starts with only its ID and Selected filled, so whoever adds one must copy the payroll event's identifier, code, description and payment date over one by one. A description above 100 characters then fails validation, although it is only display text.

Please let callers put a payroll event onto a row in one step. An overlong description should be shortened to fit, and the caller should be told when that happens. An overlong code must still be reported as too long. ID, TSAYExpID and Selected must stay as they are, and direct property assignment must behave as today.

The header comment sums up the gap: InitDefaultValues fills ID and Selected, and a new row starts with only those two null rules met. Everything that says which payroll event the row stands for has to come from the caller, one property at a time. Nothing ties those assignments together, so a caller that forgets the payment date only learns of it when the rules run.

The length rules add a second burden. CheckSize_Code accepts at most 20 characters and CheckSize_Description at most 100, and both numbers are literals inside private methods. A caller that wants to copy a long description safely has to know the 100 and repeat it. I want that knowledge to stay in this class, so I give both limits a name here and let the checks use the names. The values do not change, so the two checks accept and reject exactly what they do now.

The new member, AssignPayEvent, takes the four values that describe the event and sets them through the existing properties. Going through the properties matters, because the header says the setters also pass the property name to the base, and writing to the row directly would skip that. I considered extending InitDefaultValues instead, but it is an override without parameters and has no event to draw from. It also produces a new ID, which would be wrong when an existing row is refreshed from its event. So the new method leaves ID and Selected alone, and also TSAYExpID, which links the row to its export parameters and is not a property of the event. vlTSAYExportParamsDataObject holds these rows in a typed collection; whether that collection fills TSAYExpID by itself still has to be checked, so the method's comment says plainly that it is not touched.

Code and description deserve different treatment. A description is there for people to read, and its first 100 characters still serve that purpose. A shortened code, though, could look like some other event's code, so I store it as given and let CheckSize_Code reject it. I also do not shorten inside the Description setter, because anyone assigning the property directly today gets a length error, and that should remain so. Since shortening loses text, the method returns true when it has happened, and a caller that cares can warn the user.

Take a description of 130 characters with the code "SAL-06". Under the present lines the caller assigns the full text, Description.Length <= 100 is false, and CheckSize_Description fails. With the new method the row receives the first 100 characters, the check passes, and the call returns true. With a description of exactly 100 characters nothing is cut and the call returns false. A code of 25 characters is stored whole in both cases, and CheckSize_Code returns false as before.

One edge needs care: a character outside the basic plane takes two char values in a .NET string. If the first half sits at index 99 and the second at index 100, a plain cut at 100 would leave half a character at the end. In that case I cut one position earlier, so a text of 101 characters ending in such a pair is stored with 99. Otherwise the cut is always at 100.

Null values need no special path. A null description comes back unchanged from the shortening step, so the result is false and the null goes to the property just as a direct assignment would send it. A null code or payment date is passed on in the same way, and the null checks that the header mentions should then report it. I prefer that to throwing, because this class already expresses missing values as rules. The payment date parameter is nullable for the same reason.

A test should pin down descriptions of 100, 101 and 130 characters, the pair that straddles the limit, and a null description, each with its stored value and return value. It should also confirm that a code of 21 characters is kept whole and fails its check, and that ID, TSAYExpID and Selected hold the same values before and after the call, including a Selected of 1. Finally, a direct assignment of 101 characters to Description should still fail the length check.

@@ -3,7 +3,8 @@
  * TSAYExpID. Each property reads and writes its own "pl"-prefixed column through the slDataObject
  * base. Setters also pass the property name. CreateRules adds null and length checks on top of the
  * base rules. InitDefaultValues fills ID and Selected, so a new row starts with only those two
- * null rules met.
+ * null rules met. AssignPayEvent copies the values of a payroll event onto the row in one call and
+ * shortens a description that would break its length rule.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
 	public class vlTSAYExpPayEventDataObject  : slDataObject
 	{
+		/// <summary>
+		/// Longest Code and Description, in characters, that the length rules accept.
+		/// </summary>
+		private const int MaxCodeLength = 20;
+		private const int MaxDescriptionLength = 100;
+
 		public vlTSAYExpPayEventDataObject(DataRow row, slDataObjectContext dataObjectContext):base(row, dataObjectContext)
 		{
 		}
@@ -96,11 +103,11 @@
 		/// </summary>
 		private Boolean CheckSize_Code()
 		{
-			return Code == null || (Code.Length <= 20);
+			return Code == null || (Code.Length <= MaxCodeLength);
 		}
 		private Boolean CheckSize_Description()
 		{
-			return Description == null || (Description.Length <= 100);
+			return Description == null || (Description.Length <= MaxDescriptionLength);
 		}
 		#endregion
 
@@ -135,6 +142,37 @@
 		}
 
 		/// <summary>
+		/// Copies the values of one payroll event onto this row. A description that is too long is
+		/// shortened to fit; a code that is too long is kept, so its length rule still reports it.
+		/// ID, TSAYExpID and Selected are not touched.
+		/// </summary>
+		/// <returns>True when the description had to be shortened.</returns>
+		public Boolean AssignPayEvent(string paevID, string code, string description, Nullable<DateTime> paymentDate)
+		{
+			string fitted = FitDescription(description);
+			PaevID = paevID;
+			Code = code;
+			Description = fitted;
+			PaymentDate = paymentDate;
+			return fitted != description;
+		}
+
+		/// <summary>
+		/// Cuts the text at the length limit, or one character earlier when the cut would split a
+		/// surrogate pair. Null and texts that fit are returned unchanged.
+		/// </summary>
+		private static string FitDescription(string description)
+		{
+			if (description == null || description.Length <= MaxDescriptionLength)
+				return description;
+
+			int length = MaxDescriptionLength;
+			if (Char.IsHighSurrogate(description[length - 1]))
+				length--;
+			return description.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Returns the string form of slSys.NewGuid(); being virtual, a derived class can change
 		/// how InitDefaultValues produces the ID string.
 		/// </summary>
